When the pine cone explodes, nothing tells you what happened. The overlap query can only hold six colliders, and when it fills, the extra bodies in range are silently never pushed. There is also no way to see which bodies an explosion actually moved. I want a warning whenever that limit may have cut bodies off, and an optional per-explosion report for tuning radius and force.

Explode fills explosionColliders through Physics2D.OverlapCircleNonAlloc, and that buffer has six slots. The comment on the field already admits that anything beyond six is not pushed, but at runtime nothing signals it. The count returned as size includes the cone's own collider, trigger colliders and colliders on static or kinematic bodies, because the loop filters all of those out only afterwards. So a cone sitting among a few props can use up its slots before it reaches the character it should launch. From inside the game, the result looks like an arbitrary miss. The other gap is tuning. Whether a body was pushed, and from what distance, is decided silently inside the loop, so adjusting explosionRadius or explosionForce is guesswork.

The cheapest real signal for the first gap is size equal to explosionColliders.Length. The call cannot report more than the buffer holds, so a full buffer is the only hint that colliders may have been dropped. It is a hint and not proof, because exactly six colliders in range also fills it, and the warning text has to say "may". I log this warning unconditionally with Debug.LogWarning and pass the component as context, because a dropped target is a gameplay bug and should not hide behind an opt-in flag. Raising the buffer size would also be reasonable, but that is a separate decision about behaviour, and the diagnostic is what tells us whether it is needed.

For tuning I add a public LogExplosions bool, false by default, so existing scenes stay quiet. When it is set, each pushed body is logged with its name and its distance from rb.position. That is the same distance AddExplosionForce uses for the falloff, so the logged value lines up with the impulse applied. A closing summary gives the centre, the raw overlap count and how many bodies were pushed. I track pushedCount next to the RegisteredRb.Add call rather than reading RegisteredRb.Count, because RegisteredRb is cleared only when size > 0 and could otherwise report the previous explosion. The summary is written outside the size > 0 block, so an explosion that hits nothing still reports "found 0 colliders, pushed 0 bodies". The field comment on explosionColliders gets a clause about the new warning. Callers that invoke Explode directly, such as the boss fight and the forest event, go through the same code, so they get the same diagnostics without any change on their side.

For a cone with one dynamic body two units away, OverlapCircleNonAlloc probably returns 2: the cone's collider and the body. Today nothing is printed. With the flag set, the new code prints one push line at distance 2, then "found 2 colliders, pushed 1 bodies". If eight eligible colliders are in range, size comes back as 6. Today at most six bodies move, with no sign of it. Now a warning names the six-slot limit.

Nothing about forces, the skip conditions, their order or the state machine changes, so the existing state assertions in the hazard tests should still hold. A useful extra test places seven or more dynamic bodies inside explosionRadius and expects the warning. It should also check that a lone cone with LogExplosions left false logs nothing.

@@ -57,9 +57,14 @@
     /// </summary>
     HashSet<int> RegisteredRb = new HashSet<int>();
     /// <summary>
-    /// The overlap query fills at most six colliders; any beyond that are not pushed.
+    /// The overlap query fills at most six colliders; any beyond that are not pushed, and a
+    /// warning is logged whenever the buffer comes back full.
     /// </summary>
     Collider2D[] explosionColliders = new Collider2D[6];
+    /// <summary>
+    /// When set, each explosion logs the bodies it pushed and a summary of the overlap query.
+    /// </summary>
+    public bool LogExplosions = false;
 
     public void CustomUpdate()
     {
@@ -209,6 +214,11 @@
         // Only non-trigger, simulated, dynamic bodies other than the cone's own collider are
         // pushed.
         int size = Physics2D.OverlapCircleNonAlloc(center, explosionRadius, explosionColliders, explosionLayers);
+        if (size == explosionColliders.Length)
+        {
+            Debug.LogWarning($"{name}: explosion overlap filled all {explosionColliders.Length} collider slots; colliders beyond that within radius {explosionRadius} may not be pushed.", this);
+        }
+        int pushedCount = 0;
         if (size > 0)
         {
             RegisteredRb.Clear();
@@ -232,8 +242,18 @@
 
                 AddExplosionForce(explosionColliders[i].attachedRigidbody);
                 RegisteredRb.Add(explosionColliders[i].attachedRigidbody.GetInstanceID());
-
+                pushedCount++;
+
+                if (LogExplosions)
+                {
+                    Debug.Log($"{name}: pushed {tempRb.name} at distance {Vector2.Distance(tempRb.position, rb.position)}.", this);
+                }
             }
+        }
+
+        if (LogExplosions)
+        {
+            Debug.Log($"{name}: explosion at {center} found {size} colliders, pushed {pushedCount} bodies.", this);
         }
 
         // The cone is hidden and removed from the physics simulation until Reset is called.
